The clear-color camera is set up once per process. When the game loads another scene, that scene's GameClearColorCamera keeps whatever settings it was saved with, and calling initAll again does nothing. The shared battle, camera, light and delObjs references also keep pointing at objects from the scene that was left.

We need a supported way to let go of these references, either for a battle alone or for a whole scene, after which initAll prepares the new scene's camera. The chosen renderLevel and the popup manager must survive that. Without a release, repeated initAll calls must still do nothing.

The guard at the top of initAll is a single check on inited, and inited is set to true before anything is looked up. That suits the settings that belong to the process, such as renderLevel and the popup manager. It does not suit the camera, because GameClearColorCamera is a scene object found by name, and a scene object lives only as long as its scene unless something deliberately keeps it. Two lifetimes share one flag, and the longer one wins.

A concrete case shows the effect. Suppose the first scene boots through initAll, and then a second scene loads with its own GameClearColorCamera saved with a depth of 0 and an orthographicSize of 5. Under the present lines a second initAll sees inited as true and returns. The new camera keeps 0 and 5, and clearCam still refers to the camera of the first scene, which Unity has destroyed by then. With the new lines, after a release, the same call finds the new camera, gives it a depth of -100 and an orthographicSize of 1, and stores it in clearCam.

The cached references have a related weakness. The comment on getBattleSkyBox says it fetches the Skybox from battleMiddleCam on first use and caches it. If the old camera is destroyed, Unity's overloaded null comparison probably hides the problem. If the old camera is still alive, because it was kept across the load or the next scene came in additively, the cache is not null and the getter keeps answering with the Skybox of camera A although battleMiddleCam now points to camera B. Once the cache is dropped on leaving the battle, the next call asks camera B.

There is a tempting shortcut: inited is public and static, so a caller can set it to false and run initAll again. That does reconfigure the camera, but it also assigns SandyRoleEffectEnum.RenderLevel_H to renderLevel. If something has set renderLevel to another value since boot, that choice is silently lost on every scene change. It would also make inited briefly say that the process has not booted, which is wrong for any code that reads it. I want the process part and the scene part separated instead.

So I add a private flag, sceneReleased, next to inited. It starts as false and becomes true only when releaseSceneRefs runs. When initAll finds inited already true, it looks at this second flag: if it is set, only the camera step runs, and otherwise the method returns as it does now. The first boot keeps its order, with renderLevel, then inited, then popupwin, then the camera.

I considered having initAll decide for itself by testing whether clearCam is null. That needs no new flag, but it changes what existing callers get. The boot scene test helper assigns null to SandyCore.clearCam, and with such a test a later initAll would start searching the scene and throw if no camera is there, where today it quietly returns. An explicit release keeps repeated calls harmless for everyone who does not opt in.

The release comes in two sizes because there are two natural moments for it. Leaving a battle concerns the battle cameras, the trail camera and its object, the animator, the air transform and the two containers. Leaving a scene concerns those as well as the clear, pop-scene and render cameras, the skybox, the light and delObjs. releaseSceneRefs calls releaseBattleRefs first, so the battle group is written down in one place only. releaseBattleRefs does not touch sceneReleased, since ending a battle says nothing about the clear-color camera.

Neither method destroys anything. Apart from releaseSceneRefs setting sceneReleased to true, they only assign null to static fields, and whoever owns the objects still disposes of them. That matters for the containers: SandyCamera tests battleCamContainer and battleCamContainerBase for null, so it probably creates or looks them up when they are missing. If a caller releases the battle while the old containers stay alive in the same scene, a new camera might end up with a second set. The comment therefore ties the call to the battle's objects going away.

Deciding what to keep is as important as deciding what to drop. Version records, flags and socket managers belong to the process, so they stay. game stays as well, because SandyGameCache calls it with the previous scene when it removes events, which suggests that it outlives a scene. For light and skybox I infer from their types that they are scene objects, and it still has to be checked that whoever assigns them does so again after a load. Only code that adopts the release is exposed to that question.

Timing needs a warning. The camera is found by name, so an initAll that runs after the release but before the new scene has replaced the old one would find the old camera, configure it again and clear the flag. The new camera would then be missed. I cannot detect this cheaply inside the method, so the comment on releaseSceneRefs says to call initAll only after the new scene has loaded.

Failure is worth a thought too. If the new scene has no GameClearColorCamera, the lookup throws, as it does on first boot today. I clear sceneReleased only after the camera has been configured and stored, so after a release a failed attempt leaves the flag set and a later initAll can try again. On a first boot without any release the flag is false, so a failed boot still is not retried, which is the present behaviour.

I move the camera settings into a helper that takes the camera as a parameter, and clearCam is assigned only once those settings are applied. The values are the same: depth-only clearing, clip planes at -10 and 10, the swf layer added to the culling mask, depth -100 and an identity transform. Applying them twice to the same camera is harmless, because adding a layer bit that is already there changes nothing and the rest are plain assignments. A camera that is kept across scenes is therefore safe.

The comments need attention as well. The file header says the camera is configured once, and the summary on initAll says it runs once; both become false and have to describe the per-scene rule. The notes on the two lazy getters stay correct but incomplete, so each gets a sentence on which call drops its cache. For getdelObjs that means the next call searches the scene by name again.

Tests should pin down four things. A second initAll without a release leaves a deliberately altered camera and renderLevel alone. A release followed by initAll configures a fresh GameClearColorCamera, checked through its depth and orthographicSize, and keeps a renderLevel that was changed after boot. A battle release empties the battle fields but leaves clearCam in place. Finally, after a release with no camera in the scene, initAll throws, and once a camera has been added the next call succeeds.

@@ -2,7 +2,9 @@
  * Holds process-wide game state as static fields: feature flags, version records, camera and scene
  * object references, socket managers and the UI root. Most values are assigned from outside; the
  * class itself only lazily resolves a few references and, through initAll, configures the
- * clear-color camera once. The instance property creates one shared object on first access, but
+ * clear-color camera once per scene: releaseSceneRefs forgets the objects of a scene that is going
+ * away, and the next initAll prepares the camera of the scene that replaces it. The instance
+ * property creates one shared object on first access, but
  * the public constructor also allows others.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
     public static bool forcePC = false;
     public static bool inited = false;
+    // Set by releaseSceneRefs and cleared once a clear-color camera is configured. It is separate
+    // from inited, which stays true for the whole process after the first initAll.
+    private static bool sceneReleased = false;
     public static bool IsTest = false;
     public static bool isTest2 = false;
     public static bool isTest3 = false;
@@ -80,6 +85,7 @@
     /// <summary>
     /// Fetches the Skybox from battleMiddleCam on first use and caches it; battleMiddleCam must be
     /// set by then, and a missing Skybox leaves the cache null so the lookup repeats.
+    /// releaseBattleRefs drops the cache, so the next battle camera is asked for its own Skybox.
     /// </summary>
     public static UnityEngine.Skybox getBattleSkyBox()
     {
@@ -106,6 +112,24 @@
     public static SandyGame game;
     public static UnityEngine.Light light;
 
+    /// <summary>
+    /// Call when a battle ends and its objects are going away. Forgets the battle and trail cameras
+    /// and everything attached to them, so that the next battle starts from empty references.
+    /// Nothing is destroyed here; the owner of the objects still has to do that.
+    /// </summary>
+    public static void releaseBattleRefs()
+    {
+        battleMiddleCam = null;
+        battleMiddleCam2 = null;
+        battleSkyBox = null;
+        battleMiddleCamAnim = null;
+        battleCamAir = null;
+        trailCam = null;
+        trailObj = null;
+        battleCamContainer = null;
+        battleCamContainerBase = null;
+    }
+
     public static SandySocketManager mainSocketManager;
     public static SandySocketManager chatSocketManager;
     public SandyPopupwinManager popupwin;
@@ -155,7 +179,8 @@
     public static UnityEngine.Transform delObjs;
     /// <summary>
     /// Caches the transform of the scene object named delObjs once it exists; until then each call
-    /// searches again and returns null.
+    /// searches again and returns null. releaseSceneRefs drops the cached transform, so the next
+    /// call searches the scene that is loaded by then.
     /// </summary>
     public static UnityEngine.Transform getdelObjs()
     {
@@ -164,6 +189,29 @@
             delObjs = UnityEngine.GameObject.Find("delObjs").transform;
         }
         return delObjs;
+    }
+
+    /// <summary>
+    /// Call when the current scene is going away. Forgets the battle references, the other cameras,
+    /// the skybox, the light and delObjs, and lets the next initAll configure the clear-color camera
+    /// of the scene that follows. Call that initAll only after the new scene has loaded, otherwise
+    /// the old camera is found again. Nothing is destroyed here, and the flags, version records,
+    /// socket managers, game, uiRoot, popAnim and soundObj are kept.
+    /// </summary>
+    public static void releaseSceneRefs()
+    {
+        releaseBattleRefs();
+
+        clearCam = null;
+        popSceneCam = null;
+        renderCam1 = null;
+        renderCam2 = null;
+        renderCam3 = null;
+        skybox = null;
+        light = null;
+        delObjs = null;
+
+        sceneReleased = true;
     }
 
     public static string timerNum1;
@@ -173,32 +221,59 @@
     public static int reportId2 = 0;
 
     /// <summary>
-    /// Runs once, since inited is checked and set first. It raises renderLevel to the high setting
-    /// and configures the scene's GameClearColorCamera, which must exist or the lookup throws.
+    /// The first call raises renderLevel to the high setting, fetches the popup manager and
+    /// configures the scene's clear-color camera. Later calls do nothing, unless releaseSceneRefs
+    /// ran in between: then only the camera is configured again, and renderLevel and popupwin keep
+    /// their values.
     /// </summary>
     public void initAll()
     {
         if (inited)
+        {
+            if (sceneReleased)
+            {
+                initClearCam();
+            }
             return;
+        }
         renderLevel = SandyRoleEffectEnum.RenderLevel_H;
         inited = true;
 
         popupwin = SandyPopupwinManager.Instance();
-        clearCam = UnityEngine.GameObject.Find("GameClearColorCamera").GetComponent<Camera>();
+        initClearCam();
+    }
+
+    /// <summary>
+    /// Finds and configures the scene's GameClearColorCamera, which must exist or the lookup throws.
+    /// sceneReleased is cleared last, so after a release a failed attempt can be repeated.
+    /// </summary>
+    private static void initClearCam()
+    {
+        UnityEngine.Camera cam = UnityEngine.GameObject.Find("GameClearColorCamera").GetComponent<Camera>();
+        configureClearCam(cam);
+        clearCam = cam;
+        sceneReleased = false;
+    }
+
+    /// <summary>
+    /// Applies the clear-color settings to cam; repeating this on the same camera changes nothing.
+    /// </summary>
+    private static void configureClearCam(UnityEngine.Camera cam)
+    {
         // Clears only depth, with an orthographic view of size 1 and a near-to-far range of -10 to
         // 10 around the origin.
-        clearCam.clearFlags = UnityEngine.CameraClearFlags.Depth;
-        clearCam.orthographic = true;
-        clearCam.orthographicSize = 1;
-        clearCam.nearClipPlane = -10;
-        clearCam.farClipPlane = 10;
-        clearCam.cullingMask |= (1 << LayerEnum.swf);//包含flash渲染
-        clearCam.useOcclusionCulling = false;
+        cam.clearFlags = UnityEngine.CameraClearFlags.Depth;
+        cam.orthographic = true;
+        cam.orthographicSize = 1;
+        cam.nearClipPlane = -10;
+        cam.farClipPlane = 10;
+        cam.cullingMask |= (1 << LayerEnum.swf);//包含flash渲染
+        cam.useOcclusionCulling = false;
         // Depth -100 makes this camera render before cameras with higher depth.
-        clearCam.depth = -100;
-
-        clearCam.transform.position = new Vector3(0, 0, 0);
-        clearCam.transform.eulerAngles = new Vector3(0, 0, 0);
-        clearCam.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        cam.depth = -100;
+
+        cam.transform.position = new Vector3(0, 0, 0);
+        cam.transform.eulerAngles = new Vector3(0, 0, 0);
+        cam.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
     }
 }
